The link label's hover tooltip only works if it is assigned after the label has been placed in its container. Assigned earlier, as is natural when the label is built and configured before being added, the tooltip silently never appears. A label moved to another container also leaves its old container hooked and the new one not. The tooltip should follow whatever container the label currently sits in.

Today the `ToolTip` setter stores the text and, only if `this.Parent` is not null at that moment, unhooks and rehooks `LinkLabelTemplate_MouseMove` on the parent's `MouseMove`. The comment above the setter admits the gap: set before the label is added and nothing is hooked. Nothing reacts later when the parent arrives, so the stored text is never shown. A second weakness follows from the same design. Once hooked, the subscription stays on whichever parent existed at the time. If the label is removed or reparented, the old parent keeps the handler and the new one never gets it.

Setting the tooltip is one trigger and a change of parent is another, so I route both through one small private method. That method unhooks from the parent it last hooked, which is now remembered in a new `hookedParent` field. It then hooks the current `Parent` when there is one and `tooltip` is not null. The setter calls this method, and a new `OnParentChanged` override calls `base.OnParentChanged(e)` first and then the same method. Remembering the hooked parent matters. By the time `OnParentChanged` runs, `this.Parent` already points at the new container, so unsubscribing through `Parent` as the setter does now would miss the old one. An alternative is to leave the setter alone and only add the override, but then the old-parent leak on reparenting stays, and the setter would keep its own copy of the hooking logic.

Rules that stay unchanged: a null value unhooks and hooks nothing. Setting a value while a parent exists still leaves exactly one subscription, because the method always removes before adding. An empty string still hooks, and the handler's `String.IsNullOrEmpty(tooltip)` check still suppresses the display. When the subscription moves, I also clear `lastControl`. Otherwise a stale reference from the old container could stop the first show in the new one, since the handler only shows when `lastControl != child`. The setter comment becomes false, so I rewrite it to say the hook follows the parent.

Take a label built with `new LinkLabelTemplate("Import schema...")`, given `ToolTip = "Choose a file"`, and then added with `panel.Controls.Add(label)`. Under the present lines, `Parent` is null inside the setter, so the panel's `MouseMove` never reaches the handler and no tooltip ever shows. Under the new lines, the add raises `OnParentChanged`, `hookedParent` becomes the panel, and moving the mouse onto the label's area shows "Choose a file" centred on it. The label is probably disabled at that point, since a disabled child lets the mouse reach the parent. Then move the label to a second panel. Today the first panel keeps the handler and the second has none. With the change, the first is unhooked and the second is hooked.

A test should pin down four things. Assigning before adding to a parent shows the tooltip once it is added. Removing the label leaves `hookedParent` null with no subscription. Reparenting moves the single subscription. Setting `ToolTip = null` after adding removes it.

@@ -43,6 +43,7 @@
 
         string tooltip;
         Control lastControl;
+        Control hookedParent;
 
         /// <summary>
         /// This ToolTip uses the parents mouse move event for displaying the information
@@ -51,19 +52,31 @@
         /// </summary>
         public string ToolTip
         {
-            // Hooks the parent's MouseMove, so the label must already have a parent; set before it
-            // is added, nothing is hooked.
+            // Hooks the parent's MouseMove; set before the label is added, the hook is made once
+            // it gets a parent, and it moves along when the label changes parent.
             set
             {
                 tooltip = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.MouseMove -= LinkLabelTemplate_MouseMove;
-                    if (value != null)
-                    {
-                        this.Parent.MouseMove += LinkLabelTemplate_MouseMove;
-                    }
-                }
+                HookParentMouseMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the MouseMove subscription from the previously hooked parent to the current one,
+        /// or drops it when there is no parent or no tooltip.
+        /// </summary>
+        private void HookParentMouseMove()
+        {
+            if (hookedParent != null)
+            {
+                hookedParent.MouseMove -= LinkLabelTemplate_MouseMove;
+                hookedParent = null;
+                lastControl = null;
+            }
+            if (this.Parent != null && tooltip != null)
+            {
+                this.Parent.MouseMove += LinkLabelTemplate_MouseMove;
+                hookedParent = this.Parent;
             }
         }
 
@@ -93,6 +106,12 @@
             Cursor = Cursors.Hand;
             LinkColor = Color.FromArgb(43, 152, 212);
             EnabledChanged += LinkLabelTemplate_EnabledChanged;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            HookParentMouseMove();
         }
 
         protected override void OnPaint(PaintEventArgs e)
